Starting a splash in LogoScene is split between ShowNextScreen and a single-use helper that repeats a range check its caller has already made, and the same list entry is looked up again at every step. Make the start sequence readable in one place, with splash behaviour and timing unchanged.

ShowNextScreen increments CurrentScreen, checks that it lies between 0 and Splashes.Count, and then starts that splash: it sets the music mute, activates the object, fades it in and registers the OnFinish callback. The fade goes through FadeIn, which makes the same range check again although nothing between the two checks changes CurrentScreen. Counting the two lookups inside FadeIn, Splashes[CurrentScreen] is evaluated six times for one splash. The second check suggests that FadeIn might run with an invalid index, which this call path does not allow.

I will read the entry once into a local and put the DOFade call directly between activation and the callback registration, which makes FadeIn unnecessary. It is private, so no class outside LogoScene can call it directly. The other option is to keep FadeIn and pass the entry to it, but that leaves a one-line method with one caller. FadeOutScreen is different: Invoke starts it by name after a delay, so its own range check has a purpose and stays.

The order must not change: mute, activate, fade, then OnFinish. I also keep the time local, because the callback may run much later for a SplashSettingsMovie, and the delay should still be the FadeInTime read when the splash starts. Callers build both SplashSettings and SplashSettingsMovie entries; the local has the base type, and OnFinish is virtual, so each entry still runs its own version.

Take two splashes with FadeInTime 1f. When CurrentScreen goes from -1 to 0, the present code passes the check 0 < 2 twice, fades to 1f over one second, and a plain SplashSettings schedules FadeOutScreen one second ahead. The new code checks once and gives the same fade and delay. When CurrentScreen goes from 1 to 2, the block is skipped both before and after. A test should pin down that the first splash becomes active and that FadeOutScreen is scheduled after FadeInTime.

@@ -120,13 +120,14 @@
         CurrentScreen++;
         if (CurrentScreen >= 0 && CurrentScreen < Splashes.Count)
         {
+            var current = Splashes[CurrentScreen];
             if (SingletonComponent<MusicManager>.Instance != null)
-                SingletonComponent<MusicManager>.Instance.Mute = Splashes[CurrentScreen].Mute;
-            Splashes[CurrentScreen].Splash.SetActive(true);
-            FadeIn();
+                SingletonComponent<MusicManager>.Instance.Mute = current.Mute;
+            current.Splash.SetActive(true);
+            current.Splash.DOFade(1f, current.FadeInTime);
 
-            var time = Splashes[CurrentScreen].FadeInTime;
-            Splashes[CurrentScreen].OnFinish(() => { Invoke("FadeOutScreen", time); });
+            var time = current.FadeInTime;
+            current.OnFinish(() => { Invoke("FadeOutScreen", time); });
         }
         // Only the advance past the last splash gets here; after it CurrentScreen equals Count, so
         // Update stops reacting to input.
@@ -159,12 +160,6 @@
         Destroy(gameObject);
     }
 
-    private void FadeIn()
-    {
-        if (CurrentScreen >= 0 && CurrentScreen < Splashes.Count)
-            Splashes[CurrentScreen].Splash.DOFade(1f, Splashes[CurrentScreen].FadeInTime);
-    }
-
     private void FadeOutScreen()
     {
         if (CurrentScreen >= 0 && CurrentScreen < Splashes.Count)
